The parent dropdown, progress and closest-progress handlers in ResourcePathingMenuViewController each repeat the same steps: find the keyframe target, walk the selected objects, increment KeyframeModificationCount. The copies have already drifted, since the dropdown asks for a refresh twice. Refresh also gathers parent display names that nothing reads, and looks up parents it no longer needs. Please simplify this so the shared editing sequence is stated once and the summary does only work that reaches the menu. Menu behaviour must stay as it is, including the parent being updated before the count changes.

The three handlers that write from the menu to the keyframes are the same routine with a different middle. Each calls TryGetTarget and returns when there is no target, loops over SelectedObjects, and then increments KeyframeModificationCount.Value. Only the loop body really differs: one assigns ParentGuid, one assigns Progress and calls ApplyTransform, and one calls CaptureTransform(true). Anyone adding a fourth menu edit has to copy the whole frame and remember the increment at the end.

The copies have already started to diverge. The dropdown handler increments the count and then calls DelayedRefresh directly, while its own comment says that the increment already schedules a refresh through the constructor's subscription. The progress handler carries a comment explaining why it makes no such call. Two handlers with the same need therefore give opposite answers, and a reader has to work out whether the difference is deliberate. I see nothing in the dropdown case that needs the extra request.

I want one private method, EditSelectedKeyframes, that owns the frame: look up the target, leave if there is none, apply a supplied action to each selected object, and increment the count once. The handlers then state only what they change. Its summary can say where the refresh comes from, so that explanation lives in one place and the separate comments in the handlers are no longer needed.

The awkward case is the dropdown. Between its loop and its increment it looks up the transformer for the new GUID and passes it to ResourceParentMenu.Parent.Value.ForceSetValue. Anything listening to the count therefore sees the parent already updated. If I simply put those two statements after the shared call, the order would flip, and a listener that reads the parent at that moment would probably get the old one. I do not want a tidy-up to introduce that.

I considered having the shared method return a bool and leaving the increment to each caller. That preserves the order, but it leaves the easiest step to forget in three places, which is much of what I am trying to remove. Putting the parent update inside the per-object action is worse: it would run once per object, and not at all for an empty selection. An optional second action, run once after the loop and before the increment, keeps the existing sequence exactly.

Moving the target lookup into the shared method changes the order of the dropdown's early exits. Today it checks for a target first and for a null pathData second; afterwards the null check comes first and pathData.GUID is read before the target is looked up. Both exits leave everything untouched, so whichever condition fails first, the result is the same. The comment about a cleared dropdown leaving the parent GUIDs alone stays true, and so does the rule it describes.

The guards that are specific to a handler stay where they are. The progress handler still returns when mixed.TryGetValue does not yield a single value, and the _ignoreViewChanges check stays out of the shared method. The closest-progress button handler does not have that check today, so folding it into the common path would quietly give the button a new condition. Sharing only what all three already do is the safer line to draw.

A concrete case for the progress handler: three objects are selected with progress 0.2, 0.5 and 0.5, the count is 4, and the user sets 0.75. The present lines assign 0.75 to each object, call ApplyTransform on each straight after its assignment, and move the count to 5. The new lines do the same: the supplied action assigns and applies per object, and the shared method then takes the count from 4 to 5. With no target, both versions leave the count at 4.

For the dropdown, take two selected objects and a path whose GUID is "path-a", again with the count at 4. Today both ParentGuid values become "path-a", the parent is force-set, the count becomes 5, and DelayedRefresh is requested twice, once by the subscription and once directly. Afterwards the first three effects are identical and in the same order, and only the subscription's request remains. Since requests go through DelayCall.AddUnique, the second one is probably collapsed already, so the user should still see one refresh.

Dropping the direct call relies on the increment always raising the change event. An increment always produces a different value, and the other two handlers already depend on exactly this, so I am not adding an assumption, only applying the existing one evenly. It is still worth confirming that the count's OnValueChanged fires immediately on assignment, because the dropdown is the one handler that loses a fallback here.

Refresh has a different kind of surplus. It declares parentName, feeds it path?.DisplayName for every contributing object, and never hands it to the menu; the values it goes on to write come from closestProgress and progress. It also looks up the transformer for every contributing object before asking whether closestProgress is mixed, although the path is then only of use to the unread name. With the name gone, the lookup belongs with the closest-progress calculation, and I give that its own small method.

Suppose three contributing objects sit on paths with closest progress 0.25, 0.6 and 0.6. After the second, closestProgress is presumably mixed. Today the third object still costs a Transformers lookup and a DisplayName read, neither of which affects the menu. Under the new lines the third object skips both and only its own Progress is added to the summary. An object whose parent is not a path, or is not found, still contributes float.NaN, because the same null-conditional expression moves across unchanged.

The skipped lookups are the one thing I should be careful about. If Transformers.Instance.TryGet or DisplayName did something beyond returning a value, making fewer calls could matter. By their names and use they are plain reads, so I expect no effect, though that should be checked. Nothing public changes either: SelectionInspectorInstaller binds this class through BindNewInstance, and the constructor and public fields it relies on are untouched, so that line keeps working as it does.

Tests should pin the order and the counts rather than the structure. For each of the three handlers, a selection of several objects should raise the count by exactly one, and a missing target should leave it alone. For the dropdown, a listener on the count should find the parent already set, an empty selection should still set the parent, and a null path should change nothing. For Refresh, a non-path parent should give NaN, and differing progress values should still reach the menu as mixed.

@@ -66,11 +66,6 @@
 				return;
 			}
 			
-			if (!ResourceKeyframeEditor.TryGetTarget(out IResourceKeyframeTargetInfo selected))
-			{
-				return;
-			}
-			
 			// A cleared dropdown leaves the existing parent GUIDs unchanged.
 			if (pathData == null)
 			{
@@ -79,18 +74,13 @@
 			
 			string parentGuid = pathData.GUID;
 			
-			foreach (ResourceKeyFrameObjectInfo keyframe in selected.SelectedObjects)
-			{
-				keyframe.ParentGuid = parentGuid;
-			}
-			
-			Transformers.Instance.TryGet(parentGuid, out ITransformer transformer);
-			ResourceParentMenu.Parent.Value.ForceSetValue(transformer);
-			
-			// Bumping the count also schedules a refresh through the constructor's subscription to
-			// it.
-			ResourceKeyframeEditor.KeyframeModificationCount.Value++;
-			DelayedRefresh();
+			EditSelectedKeyframes(
+				keyframe => keyframe.ParentGuid = parentGuid,
+				() =>
+				{
+					Transformers.Instance.TryGet(parentGuid, out ITransformer transformer);
+					ResourceParentMenu.Parent.Value.ForceSetValue(transformer);
+				});
 		}
 		
 		private void OnProgressChangedTo(MixedValue<float> mixed)
@@ -106,37 +96,43 @@
 				return;
 			}
 			
+			// Every selected object gets the same progress, and each then applies its transform
+			// from it.
+			EditSelectedKeyframes(keyframe =>
+			{
+				keyframe.Progress = value;
+				keyframe.ApplyTransform();
+			});
+		}
+		
+		private void OnSetClosestProgressButtonClicked()
+		{
+			EditSelectedKeyframes(keyframe => keyframe.CaptureTransform(true));
+		}
+		
+		/// <summary>
+		/// Applies an edit to every selected keyframe object, then increments
+		/// KeyframeModificationCount once. The menu catches up through the refresh which that
+		/// change schedules by way of the constructor's subscription. Without a target, nothing
+		/// happens.
+		/// </summary>
+		/// <param name="edit">Runs for each selected keyframe object.</param>
+		/// <param name="beforeCountChange">
+		/// Runs once after all edits, for state that must be current when the count changes.
+		/// </param>
+		private void EditSelectedKeyframes(Action<ResourceKeyFrameObjectInfo> edit, Action beforeCountChange = null)
+		{
 			if (!ResourceKeyframeEditor.TryGetTarget(out IResourceKeyframeTargetInfo target))
 			{
 				return;
 			}
 			
-			foreach (ResourceKeyFrameObjectInfo selected in target.SelectedObjects)
+			foreach (ResourceKeyFrameObjectInfo keyframe in target.SelectedObjects)
 			{
-				// Every selected object gets the same progress, and each then applies its
-				// transform from it.
-				selected.Progress = value;
-				selected.ApplyTransform();
+				edit(keyframe);
 			}
 			
-			// No direct DelayedRefresh here; the count change schedules it through the
-			// subscription.
-			ResourceKeyframeEditor.KeyframeModificationCount.Value++;
-		}
-		
-		private void OnSetClosestProgressButtonClicked()
-		{
-			if (!ResourceKeyframeEditor.TryGetTarget(out IResourceKeyframeTargetInfo selected))
-			{
-				return;
-			}
-			
-			foreach (ResourceKeyFrameObjectInfo resource in selected.SelectedObjects)
-			{
-				// The menu catches up through the Refresh scheduled by the count bump below.
-				resource.CaptureTransform(true);
-			}
-			
+			beforeCountChange?.Invoke();
 			ResourceKeyframeEditor.KeyframeModificationCount.Value++;
 		}
 		
@@ -152,6 +148,17 @@
 			DelayCall.AddUnique(Refresh);
 		}
 		
+		/// <summary>
+		/// The progress on the keyframe's parent path closest to its object's current position, or
+		/// NaN when the parent is not a path.
+		/// </summary>
+		private static float GetClosestProgressOnParent(ResourceKeyFrameObjectInfo keyframe)
+		{
+			Transformers.Instance.TryGet(keyframe.ParentGuid, out ITransformer transformer);
+			IPathObject path = transformer as IPathObject;
+			return path?.GetClosestProgress(keyframe.Object.transform.position.ToVbVector3()) ?? float.NaN;
+		}
+		
 		private void Refresh()
 		{
 			// With no target, the menu keeps whatever values it last showed.
@@ -160,7 +167,6 @@
 				return;
 			}
 			
-			MixedValue<string> parentName = default;
 			MixedValue<float> progress = default;
 			MixedValue<float> closestProgress = default;
 			
@@ -170,14 +176,11 @@
 				// contribute to the summary.
 				if (Selection.Contains(keyframe.Object.Resource))
 				{
-					Transformers.Instance.TryGet(keyframe.ParentGuid, out ITransformer transformer);
-					IPathObject path = transformer as IPathObject;
-					parentName.SetValue(path?.DisplayName);
-					// Once closestProgress is mixed, GetClosestProgress is not called for the
-					// remaining objects; an object whose parent is not a path contributes NaN.
+					// Once closestProgress is mixed, the parents of the remaining objects are not
+					// looked up.
 					if (!closestProgress.IsMixed)
 					{
-						closestProgress.SetValue(path?.GetClosestProgress(keyframe.Object.transform.position.ToVbVector3()) ?? float.NaN);
+						closestProgress.SetValue(GetClosestProgressOnParent(keyframe));
 					}
 					progress.SetValue(keyframe.Progress);
 				}
